The playback tests check each setting with a single write and a single read on the right component. Only `SetVolume` is ever called with a component the container does not hold, so nothing shows that the other fifteen component-named accessors reject an unknown name the same way. Nothing checks that a second write replaces the first, that zero reads back as zero, or that writing one setting leaves its neighbours alone. The 64-bit PTS check also sits far above the uint edge rather than on it. The suite should pin down all of this, one accessor per test case.

The class gives each test a fresh `Playback` through `Open`, which sets `ASDKPATH` and constructs the object. Then it writes one value and reads it back. `RenderPositionIsReadBack`, `PtsRangeIsReadBack`, `FilePositionAndSizeAreReadBack`, `StreamerAddressIsReadBack` and `VolumeIsReadBack` all follow this pattern. Each test writes every setting exactly once, on the component that owns it, and then reads it.

This proves a value can make the trip. It does not prove the accessor stores what it was last given. An accessor that kept only the first write, or ignored a write equal to zero, would pass every one of these tests. The same holds for an accessor that writes through a shared slot, so that setting the file position also moves the size. The container behind `Playback` is native code reached through HRESULTs, so a mix-up of offsets or fields there is the kind of fault these tests should catch. Today they cannot.

The unknown-component case has a similar gap. `UnknownComponentFails` calls `SetVolume("Mixer", 40)`, and its comment says `Find` returns null and the E_INVALIDARG that follows surfaces as `ArgumentException`. That covers one setter. Sixteen accessors take a component name, and each of them probably goes through the same lookup. A getter that reads from a null component, or one that returns a default instead of failing, would go unnoticed. I want every one of them checked, and each as its own test case, so a single broken accessor is named in the results instead of hiding behind the first failing assert.

I considered writing sixteen more `[Fact]` methods in the style of `UnknownComponentFails`, but they would differ only in the method name and the value passed. A `switch` on a method name inside a helper would also work, but it costs three lines per accessor. A static dictionary from method name to `Action<Playback, string>` keeps each accessor on one line. A `[Theory]` can then look the action up by the string in `[InlineData]`. `InlineData` cannot carry delegates, which is why the name is the key. The dictionary needs `System.Collections.Generic`, so that import goes in beside `System.IO`.

A bare "unknown component throws" check has a trap. If an accessor failed for every input, for example because of a wrong offset, the `ArgumentException` for "Mixer" would appear for the wrong reason. So each theory row also names the component that owns the setting, and the test first calls the same action on that component and lets it succeed. Only then does it expect `ArgumentException` for "Mixer". The component names come from the existing tests. PTS, file position and size use "FileSource". UDP port, IP address, RTSP URI and volume use "Streamer".

For the setters, the dictionary needs values the owning component accepts. I reuse the values the existing tests already write: 3600 for the first PTS, 8589934592 for the last PTS, 4096 for the file position, 1048576 for the size, 6000 for the port and 40 for the volume. For the IP address and the RTSP URI I avoid new literals. The setter is handed whatever `GetIpAddress("Streamer")` or `GetRtspURI("Streamer")` currently returns. C# evaluates arguments before the call, so with "Mixer" the inner read on "Streamer" succeeds first and the outer `SetIpAddress("Mixer", …)` is what throws. With "Streamer" the call writes the value back unchanged.

One example: the row ("GetSize", "FileSource") calls `GetSize("FileSource")`. On a freshly opened container this returns whatever the file holds and must not throw. It then calls `GetSize("Mixer")` and expects `ArgumentException`. Under the present tests no line calls `GetSize` with an unknown name at all. A second example: the row ("SetRtspURI", "Streamer") reads the Streamer URI, writes it back, and then expects the write to "Mixer" to fail.

Then come the overwrite and independence facts, each placed after the read-back test it sharpens. For the render position, I write 90000 and then 180000 and expect 180000. After that I write 0 and expect 0, so a stored zero is not confused with "nothing written". I keep to values that fit any integer type that holds those `SetPosition` already takes in a constant form, because its parameter type is not pinned by anything here. 180000 and 0 fit whatever integer type accepts 90000.

For the PTS range, the existing test uses 2^33. That shows the value is not squeezed into 32 bits, but it does not sit on the edge. I write 4294967296, which is 2^32, and expect it back. Then I write 4294967295, the uint maximum, and expect that back. A narrowing to uint would turn 4294967296 into 0 and leave 4294967295 intact, so the pair tells the two outcomes apart. `SetLastPts` already accepts 8589934592, so it takes a 64-bit argument and both constants fit. I set the first PTS to 3600 beforehand and check it is still 3600 afterwards, which pins the two ends of the range as separate values. I leave large values out of `SetFirstPts`, since nothing shows its parameter is wider than the 3600 it receives.

For the file, I set the size to 1048576, then move the position from 4096 to 8192. I expect the position to read 8192 and the size to still read 1048576. For the streamer, I capture the address with `GetIpAddress("Streamer")` before touching anything, rather than assuming "127.0.0.1". That keeps the test independent of the container contents, which `OpeningReadsTheContainerFile` already covers. I then write the port twice, 6000 then 6001, and expect 6001 and the unchanged address.

Some things are deliberately left alone. `UnknownComponentFails` stays as it is, even though the theory repeats its `SetVolume` case, because removing a check is not wanted. `ClosingReleasesTheContainer` and the two failing-load tests are untouched. I add no volume bounds, because nothing here says whether the toolkit clamps or rejects values such as 0 or 100. I add no PTS ordering rule for the same reason.

The class comment about fresh instances remains true, since every new test also goes through `Open` and a `using` block. The assembly-level attribute that disables parallel runs still covers the new cases, which matters because `Open` changes `ASDKPATH`. No production code changes and no caller is affected. Every theory row must match a dictionary key, otherwise the lookup throws `KeyNotFoundException`. That would fail loudly, so a typo in a row cannot pass silently.

@@ -4,6 +4,7 @@
 namespace dlCsharpShell.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using ModuleSupport;
     using Xunit;
@@ -15,6 +16,33 @@
     public class PlaybackTests
     {
         /// <summary>
+        /// Every accessor that takes a component name, keyed by its method name. Setters pass a value
+        /// the owning component accepts, so whether a call fails rests only on the component name.
+        /// </summary>
+        private static readonly Dictionary<string, Action<Playback, string>> ComponentAccessors =
+            new Dictionary<string, Action<Playback, string>>
+            {
+                ["SetFirstPts"] = (playback, component) => playback.SetFirstPts(component, 3600),
+                ["GetFirstPts"] = (playback, component) => playback.GetFirstPts(component),
+                ["SetLastPts"] = (playback, component) => playback.SetLastPts(component, 8589934592),
+                ["GetLastPts"] = (playback, component) => playback.GetLastPts(component),
+                ["SetPositionFile"] = (playback, component) => playback.SetPositionFile(component, 4096),
+                ["GetPositionFile"] = (playback, component) => playback.GetPositionFile(component),
+                ["SetSize"] = (playback, component) => playback.SetSize(component, 1048576),
+                ["GetSize"] = (playback, component) => playback.GetSize(component),
+                ["SetUdpPort"] = (playback, component) => playback.SetUdpPort(component, 6000),
+                ["GetUdpPort"] = (playback, component) => playback.GetUdpPort(component),
+                ["SetIpAddress"] = (playback, component) =>
+                    playback.SetIpAddress(component, playback.GetIpAddress("Streamer")),
+                ["GetIpAddress"] = (playback, component) => playback.GetIpAddress(component),
+                ["SetRtspURI"] = (playback, component) =>
+                    playback.SetRtspURI(component, playback.GetRtspURI("Streamer")),
+                ["GetRtspURI"] = (playback, component) => playback.GetRtspURI(component),
+                ["SetVolume"] = (playback, component) => playback.SetVolume(component, 40),
+                ["GetVolume"] = (playback, component) => playback.GetVolume(component),
+            };
+
+        /// <summary>
         /// The container file is copied beside the test assembly.
         /// </summary>
         private static Playback Open()
@@ -43,6 +71,20 @@
             {
                 playback.SetPosition(90000);
                 Assert.Equal(90000uL, playback.GetPosition());
+            }
+        }
+
+        [Fact]
+        public void RenderPositionIsOverwritten()
+        {
+            using (Playback playback = Open())
+            {
+                playback.SetPosition(90000);
+                playback.SetPosition(180000);
+                Assert.Equal(180000uL, playback.GetPosition());
+                // Zero is a position of its own, not a sign that nothing was written.
+                playback.SetPosition(0);
+                Assert.Equal(0uL, playback.GetPosition());
             }
         }
 
@@ -61,6 +103,22 @@
         }
 
         [Fact]
+        public void LastPtsAroundTheUintMaximumIsReadBack()
+        {
+            using (Playback playback = Open())
+            {
+                playback.SetFirstPts("FileSource", 3600);
+                // 4294967296 is 2^32, the first value that no longer fits in a uint; 4294967295 is
+                // the last one that does. Both must come back unchanged, and the first PTS must not move.
+                playback.SetLastPts("FileSource", 4294967296);
+                Assert.Equal(4294967296uL, playback.GetLastPts("FileSource"));
+                playback.SetLastPts("FileSource", 4294967295);
+                Assert.Equal(4294967295uL, playback.GetLastPts("FileSource"));
+                Assert.Equal(3600uL, playback.GetFirstPts("FileSource"));
+            }
+        }
+
+        [Fact]
         public void FilePositionAndSizeAreReadBack()
         {
             using (Playback playback = Open())
@@ -68,6 +126,19 @@
                 playback.SetPositionFile("FileSource", 4096);
                 playback.SetSize("FileSource", 1048576);
                 Assert.Equal(4096uL, playback.GetPositionFile("FileSource"));
+                Assert.Equal(1048576uL, playback.GetSize("FileSource"));
+            }
+        }
+
+        [Fact]
+        public void FilePositionMovesWithoutChangingTheSize()
+        {
+            using (Playback playback = Open())
+            {
+                playback.SetSize("FileSource", 1048576);
+                playback.SetPositionFile("FileSource", 4096);
+                playback.SetPositionFile("FileSource", 8192);
+                Assert.Equal(8192uL, playback.GetPositionFile("FileSource"));
                 Assert.Equal(1048576uL, playback.GetSize("FileSource"));
             }
         }
@@ -83,6 +154,19 @@
                 Assert.Equal(6000, playback.GetUdpPort("Streamer"));
                 Assert.Equal("0.0.0.0", playback.GetIpAddress("Streamer"));
                 Assert.Equal("rtsp://localhost:8554/live", playback.GetRtspURI("Streamer"));
+            }
+        }
+
+        [Fact]
+        public void UdpPortIsOverwrittenWithoutChangingTheAddress()
+        {
+            using (Playback playback = Open())
+            {
+                string address = playback.GetIpAddress("Streamer");
+                playback.SetUdpPort("Streamer", 6000);
+                playback.SetUdpPort("Streamer", 6001);
+                Assert.Equal(6001, playback.GetUdpPort("Streamer"));
+                Assert.Equal(address, playback.GetIpAddress("Streamer"));
             }
         }
 
@@ -141,5 +225,34 @@
                 Assert.Throws<ArgumentException>(() => playback.SetVolume("Mixer", 40));
             }
         }
+
+        [Theory]
+        [InlineData("SetFirstPts", "FileSource")]
+        [InlineData("GetFirstPts", "FileSource")]
+        [InlineData("SetLastPts", "FileSource")]
+        [InlineData("GetLastPts", "FileSource")]
+        [InlineData("SetPositionFile", "FileSource")]
+        [InlineData("GetPositionFile", "FileSource")]
+        [InlineData("SetSize", "FileSource")]
+        [InlineData("GetSize", "FileSource")]
+        [InlineData("SetUdpPort", "Streamer")]
+        [InlineData("GetUdpPort", "Streamer")]
+        [InlineData("SetIpAddress", "Streamer")]
+        [InlineData("GetIpAddress", "Streamer")]
+        [InlineData("SetRtspURI", "Streamer")]
+        [InlineData("GetRtspURI", "Streamer")]
+        [InlineData("SetVolume", "Streamer")]
+        [InlineData("GetVolume", "Streamer")]
+        public void EveryComponentAccessorRejectsAnUnknownComponent(string accessor, string component)
+        {
+            using (Playback playback = Open())
+            {
+                // The same call on the component that owns the setting must succeed first, so the
+                // ArgumentException below comes from the unknown name and not from the accessor.
+                Action<Playback, string> access = ComponentAccessors[accessor];
+                access(playback, component);
+                Assert.Throws<ArgumentException>(() => access(playback, "Mixer"));
+            }
+        }
     }
 }
